The unlock-autoblocks tutorial task reacts to Autoblock research from the moment it is created, even while it is still queued behind another task. If the player finishes the research early, the task's principal goal is reported before the task has been activated, and reported again once it is. The task should respond to research only while it is active, and a completed research should count towards its goal once. Research finished while the task waits must still complete it as soon as it becomes active. Existing saves must keep loading.

The constructor attaches `OnResearchCompleted` to `EventManager.ResearchCompleted` right after setting the description, so every instance listens from birth. The comment beside that line says so outright: tasks made by `Create` that still wait behind the displayed head are included, and a matching event reaches `OnPrincipalGoalFulfilled` before activation. The task therefore claims success at a point where the player has not been given it yet.

The second half of the problem sits in `AfterActivationOrLoadAsActive`. It asks `HasResearched` for Autoblock and calls `OnPrincipalGoalFulfilled` if the answer is yes. That lookup is right in itself, because a research that finished earlier raises no later event. Combined with the early subscription, though, it means the same research is reported twice for one task: once by the event while queued and once by the lookup on activation.

Take a queued task and let Autoblock complete. Today the handler compares the item's research with Autoblock, finds a match and reports the goal; the task then becomes active, `HasResearched` returns true and the goal is reported a second time. That is two reports, the first one premature. With the new lines the queued task has no handler attached, so the event gives zero reports, and activation gives exactly one.

The story code adds this task through `TasksController.AddTask(UnlockAutoblocksTask.Create())` and also has a `case` on the task type, so it probably advances the chapter when the task finishes. An early or repeated report could then move the story on at the wrong time. Whether the base class already swallows a second call to `OnPrincipalGoalFulfilled` still has to be checked, but I don't want this class to depend on it either way.

The natural fix is to tie the subscription to the active part of the task's life. `AfterActivationOrLoadAsActive` is the hook for that, since its name covers both a fresh activation and a load of a task that was already active. I do the lookup first. If Autoblock is already researched, the goal is fulfilled and the method returns without attaching anything; otherwise it starts following research events. Every path out of the hook leaves the task either done or listening.

One alternative is to keep the subscription in the constructor and have the handler ignore events until some active flag is set. That stops the early report too, but queued tasks would go on receiving events they can do nothing with, and the handler would stay attached after the goal is met. Another is to drop the lookup on activation, which removes the second report but leaves the premature one, and breaks a task that is created after the research is finished. Moving the subscription deals with the cause instead.

To make the "once" part hold, I detach the handler before calling `OnPrincipalGoalFulfilled`, in one small method used by both the lookup and the handler. The order matters: fulfilling the goal may lead to the task being destroyed, or to further events, and by then this task should already be out of the list. A private boolean records whether the handler is attached, so attaching twice does nothing and detaching when nothing is attached does nothing. `OnDestroy` still calls the base first and then detaches, which is now a harmless no-op for a task destroyed while queued or after completion.

The handler also checks that boolean. A C# event raises over a snapshot of its handlers, so if another listener destroys this task in the middle of the same raise, the handler can still be invoked after it has been detached. Today such a call would report the goal on a destroyed task. With the check it returns quietly. For an active task the ordinary case is unchanged: an Autoblock event gives one report, and an event for any other research gives none.

There is one ordering case to verify. If the previous task finishes in response to the very same Autoblock event, this task may be activated while that event is still being raised. Its new handler will not take part in that raise, so it relies on `HasResearched` already being true. `ResearchController` probably marks the research before announcing it, but that should be confirmed. The handler also joins the event later than it does today, so its place among other listeners can shift; nothing in this class depends on that place.

Saved data is not affected. The new boolean lives on the task and not on its saved state, and it needs no saving, because a task loaded as active goes through the same hook and works out afresh whether to finish or to listen. A task loaded while still queued simply stays quiet until its turn. The header comment needs to say that a waiting task does not react, and the constructor comment about attaching for every instance goes away with the behaviour it describes.

A test should count calls to the goal report. Autoblock completed while queued should give none, then one on activation. Autoblock completed while active should give one, and a second matching event should add nothing. A different research should give none and leave the task listening. Destroying a task that was never activated should raise no error, and an Autoblock event after destruction should report nothing. Loading as active, with and without the research done, should behave like a fresh activation.

@@ -1,8 +1,9 @@
 /*
  * Defines a guided task that leads the player to open the upgrades panel on its first system page,
  * select the Autoblock upgrade and press its upgrade button. The principal goal is met when
- * Autoblock research completes, or at once on activation if it already has. A nested state class
- * saves the task and rebuilds it from its uuid.
+ * Autoblock research completes while the task is active, or at once on activation if it already
+ * has. A task still waiting for its turn does not react to research. A nested state class saves
+ * the task and rebuilds it from its uuid.
  */
 using System;
 using Game.Context;
@@ -12,6 +13,11 @@
 {
     public class UnlockAutoblocksTask : Task
     {
+        // True while OnResearchCompleted is attached, which is only between activation and the
+        // moment the goal is fulfilled or the task is destroyed. Not saved: activation or loading
+        // as active works it out again.
+        private bool _isFollowingResearch;
+
         public static UnlockAutoblocksTask Create()
         {
             var task = new UnlockAutoblocksTask();
@@ -51,31 +57,62 @@
                 new Utils.CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference,
                     "task_unlock_autoblocks");
             SetDescription(locString);
-            // The handler is attached at construction for every instance, including tasks made by
-            // Create that are still waiting behind the displayed head. A matching research event
-            // therefore reaches OnPrincipalGoalFulfilled even before activation. OnDestroy
-            // detaches it.
-            Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
         }
 
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            // Catches research completed before activation, which no later event would report.
+            // Catches research completed before activation, which no later event would report. There
+            // is nothing left to follow in that case.
             if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.Autoblock))
-                OnPrincipalGoalFulfilled();
+            {
+                FulfilResearchGoal();
+                return;
+            }
+
+            StartFollowingResearch();
         }
 
         private void OnResearchCompleted(ResearchController.ResearchItem researchItem)
         {
+            // An event already being raised can still arrive here after the handler was detached.
+            if (!_isFollowingResearch)
+                return;
+
             if (researchItem.Research.Equals(ResearchController.Research.Autoblock))
-                OnPrincipalGoalFulfilled();
+                FulfilResearchGoal();
+        }
+
+        private void FulfilResearchGoal()
+        {
+            // Detached first, because fulfilling the goal may destroy the task or raise more events.
+            StopFollowingResearch();
+            OnPrincipalGoalFulfilled();
+        }
+
+        private void StartFollowingResearch()
+        {
+            if (_isFollowingResearch)
+                return;
+
+            _isFollowingResearch = true;
+            Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+        }
+
+        // Safe to call at any time, also for a task that was never activated.
+        private void StopFollowingResearch()
+        {
+            if (!_isFollowingResearch)
+                return;
+
+            _isFollowingResearch = false;
+            Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
+            StopFollowingResearch();
         }
 
         public override SavedTaskState GetSavedState()
